The play-mode tests spell the same user actions out call by call. One turn of the mouse wheel is three engine calls in three tests. Pressing a key for one frame exists twice, once for Escape and once for every other key. The car, plane and helicopter tests repeat the same start of play and the same HUD panel checks. The steps drown what each test is about, and a change to one of them has to be made in several spots. Each shared step should be stated once. Every check must remain, and other test classes must be able to use the existing helpers as they do now.

The tests here drive the editor as a user does, so most of them consist of a few physical actions with checks in between. The actions themselves are written at the level of the engine host. A turn of the wheel is a call to ScrollMouse with the notches, a Step, and a ScrollMouse back to zero. A key press is PressKey, Step, ReleaseKey and a Run of some frames. A reader has to reassemble those calls into "the wheel turns" or "the key is pressed" each time.

The wheel sequence stands in three tests: the car's zoom, the third person's zoom, and the check that the wheel does nothing while the weapon zoom is on. The last part of it is the fragile one. If a copy forgets the ScrollMouse(0), the wheel probably keeps turning on later frames, and a comparison such as distancia - 0.25f then depends on how many frames follow. That rule belongs in one spot, not in three.

The key press is duplicated in a less obvious way. Tecla already does exactly what Escape does after clearing the network panels, except that Tecla runs 3 frames afterwards and Escape runs 10. The only real difference is a number, so I give Tecla a frame count with 3 as its default and let Escape call it with 10. A second, lower helper under both would also work, but it would leave three names for one action.

Tecla's comment also calls its argument a number key. The sight test passes KeyCode.Mouse1 to it, and Escape will pass the Escape key, so that wording is already too narrow and becomes more so. I reword it to speak of a key or mouse button and to mention the default of three frames.

The vehicle tests share their opening. Car, plane and helicopter each open an editor, call Jugar with their kind and assert players.Activo. I fold those three into EditorEnPlay, which returns the editor and the players as a tuple, since all three tests still need editor.Players for the vehicle in the scene. The assertion stays outside Jugar on purpose: other test classes call Jugar too, and they should not acquire a new check from a tidy-up here.

The third-person HUD test does not go through EditorEnPlay. It sets the play-mode resolution on the editor before play starts, so the editor has to exist before Jugar runs. Giving the new helper a callback for that one case would make it harder to read than the two lines it replaces, so that test keeps its own opening and shares only the panel check and the wheel.

The panel check appears four times, as an IsType on the panel and an activeInHierarchy on its game object, in either order. PanelVisible takes the expected type as its type argument and the panel as a Component. It keeps the exact type check: Assert.IsType still demands precisely PanelCar, PanelAvion, PanelHelicoptero or PanelTPS, not merely something derived from a common base. The parameter relies on the panels being components; they are probably ordinary behaviours, as they expose gameObject and are put on screen by it, but the compiler will settle that.

Leaving play is shared by the car and the helicopter: Escape, then no active player, then the panel switched off. EscapeOcultaPanel holds those three, and each test keeps its own check of the rig or the vehicle right after it. One detail moves. Today both tests read the Panel member again after Escape, while with the helper the panel is read before Escape and checked afterwards. If the member keeps the same object through the exit, which is most likely, the outcome is identical; and the object examined is then certainly the one taken while play was running, which is what the test means.

The order of the exit checks also shifts slightly. At present both tests look at the rig or vehicle before the panel, and afterwards the panel comes first. None of these checks alters state, so a passing test is unaffected, and the only visible effect is which failure is named first if two of them are wrong at once. I accept that in return for having the exit written once.

Take the car as an example. Now it calls ScrollMouse(1), Step and ScrollMouse(0), and expects the follow distance to be the former one minus 0.25, to three decimals. With Rueda(1) the same three calls reach the engine host in the same order, so a distance of 5 would still have to become 4.75. Rueda(-1) in the third-person test likewise sends -1, one step and 0, and the expected distance there still grows by 0.25.

For the keys, Tecla(KeyCode.Alpha1) presses, steps, releases and runs 3 frames both before and after. Escape presses the Escape key, steps, releases and runs 10 frames in both forms, once the destroyed panels have been removed from the static list. That removal stays in Escape itself, since it concerns only what the Escape key meets first.

Rueda takes an int because every present call passes a whole notch: 1, -1 or 0. An int also converts to a floating-point parameter if ScrollMouse has one, so the helper does not need to know which it is. No test turns the wheel by a fraction, and I see no reason to offer it.

Compatibility rests on the signatures of Editor, Jugar, Escape and Propiedades, which other test classes call. One of them hands Escape over as a method group, so Escape must keep having no parameters; that is another reason to put the frame count on Tecla, which is private, and not on Escape. The new helpers are private as well, so nothing outside this class can come to depend on them.

No new case is needed, since the existing tests exercise every helper. What has to hold is that no assertion disappears: the three entry checks on Activo, the four panel checks and the two exits must all still run, now by way of the helpers. A failure inside a helper still shows the calling test in its stack trace, so it stays as easy to place as before. The whole class and its callers should be built and run once, mainly to confirm the Component parameter and the panel being read before Escape.

@@ -20,10 +20,41 @@
 	internal static void Escape()
 	{
 		HelperNetWork.PanelesNetworkActivos.RemoveAll(p => p == null);
-		EngineHost.PressKey(KeyCode.Escape);
+		Tecla(KeyCode.Escape, 10);
+	}
+
+	// Escape from play as a player with a HUD panel: no player is active any more and the panel (the one that was up, taken
+	// before the exit) is hidden.
+	static void EscapeOcultaPanel(PlayersControllersCam players, Component panel)
+	{
+		Escape();
+		Assert.False(players.Activo);
+		Assert.False(panel.gameObject.activeSelf);
+	}
+
+	// The mouse wheel turned by those notches (negative: back) for one frame, then at rest again, so that the next frames
+	// don't zoom further.
+	static void Rueda(int muescas)
+	{
+		EngineHost.ScrollMouse(muescas);
 		EngineHost.Step();
-		EngineHost.ReleaseKey(KeyCode.Escape);
-		EngineHost.Run(10);
+		EngineHost.ScrollMouse(0);
+	}
+
+	// A new experience's editor, in play as that player kind from its dropdown: the players' controller is active.
+	static (CintaMain_MeshEditor editor, PlayersControllersCam players) EditorEnPlay(TipoControllerPlayer tipo)
+	{
+		var editor = Editor();
+		var players = Jugar(editor, tipo);
+		Assert.True(players.Activo);
+		return (editor, players);
+	}
+
+	// The player's HUD panel is exactly the one of its kind, and it is up.
+	static void PanelVisible<T>(Component panel)
+	{
+		Assert.IsType<T>(panel);
+		Assert.True(panel.gameObject.activeInHierarchy);
 	}
 
 	// play-mode (005-a) + play-mode-and-scene-state (001-a): the Play button (Play_Click(false), the dropdown on "Third Person")
@@ -74,25 +105,18 @@
 	[Fact]
 	public void Car_PlayFollowsTheCarAndTheWheelZooms()
 	{
-		var editor = Editor();
-		var players = Jugar(editor, TipoControllerPlayer.Coche);
+		var (editor, players) = EditorEnPlay(TipoControllerPlayer.Coche);
 		var coche = players.PlayerCar;
-		Assert.True(players.Activo);
 		Assert.Same(coche.transform, players.Transformada);
 		Assert.True(coche.isActiveAndEnabled);
 		Assert.Same(editor.Players[1], coche.CamaraController.target);
-		Assert.True(coche.Panel.gameObject.activeInHierarchy);
-		Assert.IsType<PanelCar>(coche.Panel);
+		PanelVisible<PanelCar>(coche.Panel);
 		float distancia = coche.CamaraController.smoothFollow.distance;
-		EngineHost.ScrollMouse(1);
-		EngineHost.Step();
-		EngineHost.ScrollMouse(0);
+		Rueda(1);
 		Assert.Equal(distancia - 0.25f, coche.CamaraController.smoothFollow.distance, 3);
 
-		Escape();
-		Assert.False(players.Activo);
+		EscapeOcultaPanel(players, coche.Panel);
 		Assert.False(coche.gameObject.activeSelf);
-		Assert.False(coche.Panel.gameObject.activeSelf);
 	}
 
 	// plane-player-controller (001-b): "Plane" in the dropdown, Play: the plane's player (on the main camera) flies the scene's
@@ -101,17 +125,14 @@
 	[Fact]
 	public void Plane_PlayFliesThePlaneAndTheCrosshairFollowsTheCameraMode()
 	{
-		var editor = Editor();
-		var players = Jugar(editor, TipoControllerPlayer.Avion);
+		var (editor, players) = EditorEnPlay(TipoControllerPlayer.Avion);
 		var avion = players.PlayerAvion;
-		Assert.True(players.Activo);
 		Assert.Equal(TipoControllerPlayer.Avion, players.TipoControllerActivo);
 		Assert.True(avion.isActiveAndEnabled);
 		var avionEscena = editor.Players[2].GetComponent<PlaneMovement>();
 		Assert.True(avionEscena.gameObject.activeInHierarchy);
 		Assert.Same(avionEscena.AttachPivot, avion.CamaraController.attachTo.attachTarget);
-		Assert.True(avion.Panel.gameObject.activeInHierarchy);
-		Assert.IsType<PanelAvion>(avion.Panel);
+		PanelVisible<PanelAvion>(avion.Panel);
 		avion.CamaraController.mode = EVP.VehicleCameraController.Mode.AttachTo;
 		Assert.True(avion.Mirilla.activeSelf);
 		avion.CamaraController.mode = EVP.VehicleCameraController.Mode.SmoothFollow;
@@ -136,22 +157,17 @@
 	[Fact]
 	public void Helicopter_PlayFliesTheHelicopterAndEscapeReturns()
 	{
-		var editor = Editor();
-		var players = Jugar(editor, TipoControllerPlayer.Helicoptero);
+		var (editor, players) = EditorEnPlay(TipoControllerPlayer.Helicoptero);
 		var helicoptero = players.PlayerHelicoptero;
 		var escena = editor.Players[3].GetComponent<HelicopterController>();
-		Assert.True(players.Activo);
 		Assert.True(helicoptero.isActiveAndEnabled);
 		Assert.True(escena.gameObject.activeInHierarchy);
 		Assert.Same(escena.AnchorVR_PTW.transform, helicoptero.VCC.attachTo.attachTarget);
 		Assert.Same(escena.transform, helicoptero.VCC.target);
-		Assert.IsType<PanelHelicoptero>(helicoptero.Panel);
-		Assert.True(helicoptero.Panel.gameObject.activeInHierarchy);
-
-		Escape();
-		Assert.False(players.Activo);
+		PanelVisible<PanelHelicoptero>(helicoptero.Panel);
+
+		EscapeOcultaPanel(players, helicoptero.Panel);
 		Assert.False(escena.gameObject.activeSelf);
-		Assert.False(helicoptero.Panel.gameObject.activeSelf);
 		Assert.Same(helicoptero.GetComponent<Camera>(), Camera.main);
 		Assert.True(editor.MoveCamaraOrtografica.isActiveAndEnabled);
 	}
@@ -170,8 +186,7 @@
 		var players = Jugar(editor, TipoControllerPlayer.TerceraPersona);
 		var tps = players.PlayerTPS;
 		var panel = tps.Panel;
-		Assert.IsType<PanelTPS>(panel);
-		Assert.True(panel.gameObject.activeInHierarchy);
+		PanelVisible<PanelTPS>(panel);
 		Assert.NotNull(tps.Camara.targetTexture);
 		Assert.Equal(Screen.width / 2, tps.Camara.targetTexture.width);
 		Assert.Same(tps.Camara.targetTexture, panel.ScreenImagen.texture);
@@ -183,9 +198,7 @@
 		Assert.Equal(40f, tps.Vida.value);
 		// the mouse wheel one notch back pulls the third-person camera 0.25 away (UpdateCamara 001:346-370)
 		float distancia = tps.PlayerTPS.DefaultDistance;
-		EngineHost.ScrollMouse(-1);
-		EngineHost.Step();
-		EngineHost.ScrollMouse(0);
+		Rueda(-1);
 		Assert.Equal(distancia + 0.25f, tps.PlayerTPS.DefaultDistance, 3);
 
 		Escape();
@@ -244,13 +257,13 @@
 		return (metaverso.MiAvatarSyncController, players.PlayerTPS);
 	}
 
-	// A number key, pressed for one frame, then a few frames.
-	static void Tecla(KeyCode tecla)
+	// A key or mouse button, pressed for one frame, then the frames of its effect (three if not told otherwise).
+	static void Tecla(KeyCode tecla, int frames = 3)
 	{
 		EngineHost.PressKey(tecla);
 		EngineHost.Step();
 		EngineHost.ReleaseKey(tecla);
-		EngineHost.Run(3);
+		EngineHost.Run(frames);
 	}
 
 	// character-weapon-inventory (001-b): in play the avatar's inventory holds its weapon holder's children tagged "Weapon",
@@ -320,9 +333,7 @@
 			Assert.Equal(30f, camara.fovdefault);
 			Assert.Same(avatar.AvatarObject.transform, camara.Target);
 			float distancia = camara.DefaultDistance;
-			EngineHost.ScrollMouse(-1);
-			EngineHost.Step();
-			EngineHost.ScrollMouse(0);
+			Rueda(-1);
 			Assert.Equal(distancia, camara.DefaultDistance);
 
 			Tecla(KeyCode.Mouse1);
